The trailing bar of the team HP display can head for a level the front bar never settled at. When hp is higher than maxHp, the front bar is sent past full and the trailing bar may never get a new level to follow. After a reset, the trailing bar still heads for the level it was following before, so it can move off ahead of the front bar. An hp above maxHp should count as a full bar, and a reset should leave nothing pending. The label must keep showing the stored numbers unchanged.

The display has two bars: the front one moves toward hp divided by maxHp, and the back one trails it once the front has arrived. The back bar does not look at hp itself. It heads for targetValueBack, and during play that field is refreshed only in the branch where the front bar's sliderValue exactly equals targetValueFront. So the trailing effect depends on two things: the front target must be a level the front bar can actually hold, and targetValueBack must belong to the current run of the display.

The first condition fails when hp exceeds maxHp. The division has no upper limit, so hp 1300 with maxHp 1200 gives a target of about 1.083. Reset uses 1 for a full bar, and the slider probably caps its value there. If it does, the front bar sits at 1, the test for a target greater than 1 stays true every frame, and the equality branch is never reached. The back bar keeps whatever target it had. If the slider does not cap, the front bar is simply driven past full, which is no better.

Callers hand Setup a total maximum and a total current HP obtained from two separate calls on the battle system. Nothing in the target calculation assumes that the second number stays at or below the first, and a temporary bonus could probably push it over. I want the display to cope with such a pair rather than rely on every screen to prevent it.

The second condition fails in Reset. It writes 1 or 0 into both sliders but leaves targetValueBack alone. Say the back target is 1 from an earlier full bar, then Reset() empties both bars and Setup(1200, 600) follows. The front target is 0.5, yet the back bar at 0 still has 1 as its goal and starts toward it while the front is travelling. With the new lines Reset stores 0 as the back target as well, so the back bar stays at 0 until the front reaches 0.5 and only then receives 0.5 as its goal.

For the first case I limit the computed ratio with Mathf.Clamp01. The 1300 of 1200 pair then gives exactly 1, the front bar can equal it, and the equality branch hands 1 to the back bar. The ordinary example of 300 of 1200 gives 0.25 both before and after. I move the calculation into a small private method, GetTargetFill, so that the empty and overfull rules sit together. The initial read of healthFront.sliderValue goes away, because both branches overwrite it anyway.

Clamping hp where it is stored would be the obvious alternative, but it would change the numbers in the label and would make the result depend on whether maxHp or hp is assigned first. The label text is also read by a test, so it should keep printing the stored values. Loosening the equality test to a tolerance would not help either, since 1.083 is nowhere near 1. Limiting only the bar's target deals with the cause and leaves the data alone.

A maxHp of 0 still targets an empty bar, even with a positive hp, because that check comes before the division. Reset(true) gets the same treatment as the empty case: both bars and the back target become 1, so a stale low target cannot pull the back bar down while the front is still moving. The comment about when the back target changes has to mention Reset, and the label comment should say that an overfull hp remains readable there. If a slider is set up to round its value to steps, exact equality could still fail; that is a separate matter to check.

A test should set 1300 of 1200, run enough frames, and expect both bars at 1 with the label reading 1300/1200. Another should let the bars settle at full, call Reset(), set 600 of 1200, and check that the back bar stays at 0 until the front reaches 0.5. The mirrored case, Reset(true) after settling at a low level, should show the back bar waiting at 1. A plain 300 of 1200 case guards the normal path, with both bars ending at 0.25.

@@ -2,7 +2,8 @@
  * Shows a team's HP as two sliders and a "hp/maxHp" label. Setup only stores the values, and
  * Update moves the bars toward hp/maxHp using real-time delta each frame. The front bar moves
  * first, and the back bar trails it once the front has arrived. Reset snaps both bars to full or
- * empty.
+ * empty and drops any level the back bar was still heading for. An hp above maxHp counts as a
+ * full bar.
  */
 using UnityEngine;
 using RaltaRio;
@@ -49,33 +50,36 @@
 
 	public void Reset(bool isFullHP = false)
 	{
-		if(isFullHP)
+		float resetValue = isFullHP ? 1f : 0f;
+
+		healthFront.sliderValue = resetValue;
+		healthBack.sliderValue = resetValue;
+
+		// Without this the back bar would leave for its old target before the front has arrived.
+		targetValueBack = resetValue;
+	}
+
+	/// <summary>
+	/// The level the front bar moves toward, always between 0 and 1.
+	/// With hp 300 and maxHp 1200 it is 0.25; a maxHp of 0 targets an empty bar.
+	/// </summary>
+	private float GetTargetFill()
+	{
+		if(maxHp <= 0)
 		{
-			healthFront.sliderValue = 1;
-			healthBack.sliderValue = 1;
+			return 0f;
 		}
-		else
-		{
-			healthFront.sliderValue = 0;
-			healthBack.sliderValue = 0;
-		}
+
+		// An hp above maxHp must stop at full. The front bar could not settle on a target past 1,
+		// and the back bar would then never get a new target.
+		return Mathf.Clamp01((float)hp / (float)maxHp);
 	}
 
 	void Update()
 	{
 		// Real-time delta keeps the bars moving independently of Time.timeScale.
 		float m_PlayerDeltaTime = UpdateRealTimeDelta();
-		float targetValueFront = healthFront.sliderValue;
-		
-		if(maxHp > 0)
-		{
-			// With hp 300 and maxHp 1200 the target is 0.25; a maxHp of 0 targets an empty bar.
-			targetValueFront = (float)hp / (float)maxHp;
-		}
-		else
-		{
-			targetValueFront = 0;
-		}
+		float targetValueFront = GetTargetFill();
 
 		if(targetValueFront > healthFront.sliderValue)
 		{
@@ -89,8 +93,8 @@
 		}
 		else
 		{
-			// The back target changes only when the front bar exactly equals its target, so the
-			// back bar waits until the front stops.
+			// Apart from Reset, the back target changes only when the front bar exactly equals its
+			// target, so the back bar waits until the front stops.
 			targetValueBack = healthFront.sliderValue;
 		}
 
@@ -105,7 +109,8 @@
 			healthBack.sliderValue = Mathf.Max(targetValueBack, healthBack.sliderValue - (m_PlayerDeltaTime * backChargeSpeed));
 		}
 
-		// The label shows the stored values at once, while the bars animate toward them.
+		// The label shows the stored values at once, while the bars animate toward them. An hp
+		// above maxHp is still printed as it is, although the bars stop at full.
 		labelHp.text = hp.ToString() + "/" + maxHp.ToString();
 	}
 
